The collection HUD reads the saved colour counts only once, when it starts. If the saved counts change while it is alive, for example when the game settings reset progress, the hub counters keep showing the old numbers. The next pickup then saves the old count plus one, which quietly undoes the reset. The HUD needs a public way to resync its counts and hub labels from the saved values.

Start reads blueCount, redCount, greenCount and yellowCount from PlayerPrefs into private fields and writes each one into its hub TextMesh as "count/100". After that, the fields are the only source the add methods use. Each pickup increments the field and writes it straight back with PlayerPrefs.SetInt. The fields are read from the saved keys only at the moment Start runs. Anything that rewrites those keys afterwards leaves the HUD out of step. The header says GameSettings.resetGame zeroes the same count keys, so that is the likeliest outside writer.

Take a player with 40 blue pieces saved who resets while this HUD is in the scene. The blue key now reads 0, but blueCount is still 40. The hub counter still shows "40/100". The next blue pickup sets the field to 41, saves 41 and shows "41/100", so the reset is lost. If the HUD can resync, the field becomes 0 and the hub shows "0/100" right away. The next pickup then saves 1 and shows "1/100".

I want the resync to be the exact code Start already runs: the four GetInt reads and the four hub label assignments. I will move those lines into one public method, and Start will call it where the lines now stand. Start and the new entry point then cannot drift apart, and the load behaviour stays the same. The comment about missing keys reading as 0 moves with the reads. The comment before checkDoors in Start stays true, because the fields still hold the saved values when checkDoors runs. I do not call checkDoors from the new method. It only ever deactivates exits and pushes hub counters further along z, so calling it twice would look up a completed colour's exit with GameObject.Find, which does not return the already inactive object.

Some things stay as they are. A colour that already completed keeps its exit inactive and its hub counter moved. Undoing that would mean finding inactive exits and tracking whether each counter has moved, which is a larger job than resyncing numbers. The sliding labels t_blue, t_green, t_red, t_yellow and t_black are also left alone. They only get text on a pickup, and the next pickup overwrites them with the resynced value anyway. A pending outHUD and the Out flags are not touched either, so a HUD that is on screen still slides out on time. The method name is new and nothing calls it yet. Whatever resets progress will probably need to call it afterwards, and that caller lives outside this class.

A test should set a count key, start the HUD, overwrite the key with 0 and call the new method. It should check that the hub label reads "0/100" and that one add call then saves 1. A second check should confirm that a fresh start with no keys still shows "0/100" on all four hub counters.

@@ -60,15 +60,7 @@
 				greenOut = false;
 				redOut = false;
 				yellowOut = false;
-				// Missing keys read as 0, so a fresh or reset save shows "0/100".
-				blueCount = PlayerPrefs.GetInt ("blueCount");
-				redCount = PlayerPrefs.GetInt ("redCount");
-				greenCount = PlayerPrefs.GetInt ("greenCount");
-				yellowCount = PlayerPrefs.GetInt ("yellowCount");
-				t_hub_blue.text = blueCount.ToString() + "/100";
-				t_hub_green.text = greenCount.ToString() + "/100";
-				t_hub_red.text = redCount.ToString() + "/100";
-				t_hub_yellow.text = yellowCount.ToString() + "/100";
+				reloadCounts ();
 				// Reads PlayerPrefs again rather than these fields, which hold the same values at
 				// this point.
 				checkDoors ();
@@ -308,4 +300,21 @@
 				yellowOut=false;
 				hudOnScreen = false;
 		}
+
+		/// <summary>
+		/// Re-reads the saved counts into the fields and the hub labels, so that a change to the
+		/// count keys made elsewhere, such as a reset, is not overwritten by the next pickup.
+		/// Exits and hub counter positions are left as they are.
+		/// </summary>
+		public void reloadCounts(){
+				// Missing keys read as 0, so a fresh or reset save shows "0/100".
+				blueCount = PlayerPrefs.GetInt ("blueCount");
+				redCount = PlayerPrefs.GetInt ("redCount");
+				greenCount = PlayerPrefs.GetInt ("greenCount");
+				yellowCount = PlayerPrefs.GetInt ("yellowCount");
+				t_hub_blue.text = blueCount.ToString() + "/100";
+				t_hub_green.text = greenCount.ToString() + "/100";
+				t_hub_red.text = redCount.ToString() + "/100";
+				t_hub_yellow.text = yellowCount.ToString() + "/100";
+		}
 }
